Settings holding an enum, a Guid, a TimeSpan or a nullable value can be stored, but the typed read always reports failure for them and hands back the default, as if the setting were missing or malformed. Typed reads should succeed for these types whenever the stored text is valid, including a nullable stored without a value. Reads of other types, and failures on bad text, should stay as they are.

The generic `CloneOptions<T>` passes the stored string to `Convert.ChangeType` with `typeof(T)`. That works for types such as `int`, but `Convert.ChangeType` cannot turn a string into an enum, a `Guid`, a `TimeSpan` or any `Nullable<T>`. It throws for them whatever the text says, the empty catch swallows the exception, and the method returns false with `default(T)`. Writes store `ToString()`, which yields perfectly readable text for all these types, so the gap is only on the read side. It is also silent, because the caller cannot tell an unsupported type from a bad value.

Take a setting whose text is "Friday", read as `DayOfWeek`. Today the conversion throws, so the result is false and `instance` is `DayOfWeek.Sunday`, the default, which looks like a real answer to anyone who ignores the return value. With the new conversion the result is true and `instance` is `DayOfWeek.Friday`. Likewise "42" read as `int?` gives false and null today, and will give true and 42.

I put the conversion into a private helper, `ConvertText`, and keep the lock, the try block and the catch in `CloneOptions<T>` as they are. The helper throws on unusable text just as `Convert.ChangeType` does, so "abc" read as `int` still ends in false with the default. I considered `TypeDescriptor` converters, which cover more types, but sending every read through them could change how numbers and dates are parsed. Handling four cases explicitly and leaving the rest to the same `Convert.ChangeType` call keeps existing reads as they are. The stored text does not change either, so values already saved in this form become readable.

Two cases need a decision. A nullable without a value has an empty `ToString()`, so empty text read as a nullable type now means null and returns true, while empty text read as plain `int` still fails. For enums, `Enum.Parse` accepts combined flag names and also numbers, even ones that match no named member. I accept those numbers because `ToString()` on such an enum value produces exactly that numeric text, and rejecting it would break the round trip again. Enum names stay case-sensitive. Other types that `Convert.ChangeType` cannot handle, such as `DateTimeOffset`, still return false.

The comment at the top says typed reads go through `Convert.ChangeType`, so it has to describe the helper as well. Code that reads one of these types today and relies on always getting false will now receive the stored value, which is the purpose of the change. A test should write and read back an enum, a flags combination, a `Guid`, a `TimeSpan`, and an `int?` with and without a value. It should also pin that an unknown enum name returns false with the default, and that "42" and "abc" read as `int` behave as before.

@@ -2,7 +2,8 @@
  * Keeps string settings in memory and loads them from, or saves them to, an XML file named by the
  * constructor argument inside the folder given by NetworkTable.SaveControl. CheckPartition reads
  * the file and adds every element below the root as a key/value pair, while DeployAddin writes all
- * pairs as children of an "initialisation" root. Typed reads go through Convert.ChangeType and
+ * pairs as children of an "initialisation" root. Typed reads go through ConvertText, which handles
+ * nullable, enum, Guid and TimeSpan types itself and leaves the rest to Convert.ChangeType, and
  * writes store ToString(). Every dictionary access locks the dictionary, and a save also holds
  * saveLock so that two saves never write the file at the same time.
  */
@@ -107,7 +108,7 @@
                         // For example, "42" read as int gives 42; "abc" read as int throws, the
                         // exception is swallowed, and the method returns false with the default
                         // value.
-                        instance = (T)Convert.ChangeType(tmp, typeof(T));
+                        instance = (T)ConvertText(tmp, typeof(T));
                         return true;
                     }
                     catch (Exception)
@@ -116,6 +117,31 @@
             }
             instance = default(T);
             return false;
+        }
+        // Turns stored text back into a value of the given type. Nullable, enum, Guid and TimeSpan
+        // types are handled here because Convert.ChangeType cannot read them from a string. Text
+        // that does not fit the type makes this method throw.
+        private static object ConvertText(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A nullable without a value is stored as empty text.
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                // Accepts names, comma-separated flag names and plain numbers, which are the forms
+                // that ToString() produces for enum values.
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+                return new Guid(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            return Convert.ChangeType(text, type);
         }
         public bool CloneOptions(string key, out string instance)
         {
